If the user cancels the tafsil picker when the payment cheque dialog opens, nothing asks for a tafsil again, and confirming goes on with an empty one on both the debit and credit sides. Confirming should offer the choice again once the number and bank are filled in. If the user still picks nothing, it should refuse with a clear message, so that no document is saved without its tafsil.

`TafsilGuid` comes from the constructor argument's `DebitTafsilGuid` or, when that is empty, from the picker that the Load handler opens. That handler returns quietly on anything but OK, so a cancelled picker leaves the property at `Guid.Empty` while the form stays usable. The confirm handler then checks only the number and the bank. With both present `HasError` is false, the copying block runs, and the empty value is what fills the tafsil on both sides at save time. Whether the business object rejects that by itself still has to be checked, but the form should not depend on it.

The plain remedy would be a third check that only adds an error. That would leave the user stuck: the picker opens only on Load, so the one way out would be to close the dialog and type the cheque again. Closing the form when the first picker is cancelled is the other option, but it punishes a slip and changes what opening the dialog does. I prefer to offer the picker again on confirm and report an error only if that is declined too. Both handlers then need the same picker code, so it moves into one private method, `SelectTafsil`, which tells its caller whether a tafsil was chosen.

Order matters here. The number and bank checks should still be reported together, and a picker popping up in front of a form that is going to be refused anyway would be a nuisance. So the tafsil step runs only while `HasError` is false, and the comment above the checks has to say that. It also has to come before the copying block, because the values copied there should already see the chosen tafsil.

Take number "1234", a bank chosen and the first picker cancelled. Today `HasError` stays false and the handler goes on with `Guid.Empty`. With the new step the picker opens; choosing a tafsil sets `TafsilGuid` and confirming continues, while cancelling adds the error and the copying block is skipped. With a blank number and the same empty tafsil, the user gets the number error as now and no picker. When the constructor supplied a tafsil, the condition is false and neither handler opens the picker.

An OK that carries an empty `SelectedGuid` counts as no choice, otherwise the gap would stay open by another route. Since the picker can now be shown several times for one form, I dispose it after each use, reading `SelectedGuid` first. The constructor signature stays as it is, so code that opens this dialog is unaffected. A test should pin down four cases: tafsil supplied, chosen on confirm, declined on confirm, and empty together with a missing number or bank. The summary on `TafsilGuid` also needs to mention the second occasion on which it can be filled.

@@ -43,9 +43,9 @@
         public PardakhtCheckShBusiness PardakhtCheque { get; private set; }
         public IMenuAccess Access { get; private set; }
         /// <summary>
-        /// Comes from the constructor argument's DebitTafsilGuid, or from the picker in the Load
-        /// handler when that is empty; at save time it fills the tafsil on both debit and credit
-        /// sides.
+        /// Comes from the constructor argument's DebitTafsilGuid, or from the picker, which is
+        /// shown on Load and again on confirm while this is empty; at save time it fills the
+        /// tafsil on both debit and credit sides.
         /// </summary>
         public Guid TafsilGuid { get; private set; }
 
@@ -169,13 +169,18 @@
                     PardakhtCheque.Guid = Guid.NewGuid();
                 }
 
-                // Both checks run before anything is copied, so every missing-field error is
+                // The number and bank checks run before anything is copied, so their errors are
                 // reported together.
                 if (ucCheque.Number.Trim() == "")
                     returnedValue.AddError(system, Utilities.GetTranslate("لطفا سریال چک را وارد کنید ."));
 
                 if (ucCheque.SelectedBankGuid == Guid.Empty)
                     returnedValue.AddError(Utilities.GetTranslate("بانک مشخص نشده است"));
+
+                // A picker cancelled on Load leaves no tafsil, so it is offered again here, but
+                // only once the fields above are complete.
+                if (!returnedValue.HasError && TafsilGuid == Guid.Empty && !SelectTafsil())
+                    returnedValue.AddError(Utilities.GetTranslate("حساب تفصیلی مشخص نشده است"));
 
                 if (!returnedValue.HasError)
                 {
@@ -265,19 +270,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tafsil picker and stores the choice in TafsilGuid. Returns false, leaving
+        /// TafsilGuid as it was, when the picker is cancelled or gives no tafsil.
+        /// </summary>
+        private bool SelectTafsil()
+        {
+            using (var frm = new FRMTafsil_Main(ContextGuid, Access, "", null, EnMoeinTafsilRelationLevel.Tafsil))
+            {
+                if (frm.ShowDialog(this) != DialogResult.OK || frm.SelectedGuid == Guid.Empty)
+                    return false;
+
+                TafsilGuid = frm.SelectedGuid;
+                return true;
+            }
+        }
+
         private void frmPardakhtAssuranceCheque_Load(object sender, EventArgs e)
         {
             try
             {
                 // The picker opens only when the constructor got no tafsil; cancelling it leaves
-                // TafsilGuid empty.
+                // TafsilGuid empty, and the confirm handler then asks again.
                 if (TafsilGuid != Guid.Empty) return;
 
-                FRMTafsil_Main Frm = new FRMTafsil_Main(ContextGuid, Access, "", null, EnMoeinTafsilRelationLevel.Tafsil);
-                if (Frm.ShowDialog(this) != DialogResult.OK)
-                    return;
-
-                TafsilGuid = Frm.SelectedGuid;
+                SelectTafsil();
             }
             catch (Exception ex)
             {
